The generated array helper source has four Pad methods, and their bodies are typed out in full four times even though they run the same steps. Two are identical, and the other two differ only in element type and in the value given to new slots. A correction to the growth check or the copy loop has to be repeated in four places, and a missed one would quietly ship inconsistent helpers to users. We want the common part kept in one place, with the generated text staying exactly as it is today, character for character.

ArrayHelperClassText returns C# source as one long string concatenation, and four of the methods in that source pad an existing array: one for nullable reference slots, one for value types, one for reference types with a parameterless constructor, and one for strings. Each is spelled out from its opening brace to its closing brace. The duplication therefore sits in our generator, and it also shows up in the text the generator emits. Only the first of those is a problem I want to solve here.

Comparing the four bodies piece by piece, they all test length > existingItems.Length, allocate an array of the requested length, copy the old items with an index loop, return the new array, and otherwise return existingItems. The PadWithNull body and the value type body are the same text throughout. What separates those two methods is only the signature, where one constrains T to class and the other to struct. The new slots end up as null or as a zeroed value simply because a fresh array starts that way.

The reference type and string bodies have one extra step between the copy loop and the return: a second loop that runs from existingItems.Length up to length and assigns a value to each new slot. In one that value is new T(), in the other it is an empty string literal. The string version also declares its array as string[] and not T[]. So the whole variation across the four bodies comes down to an element type and an optional slot value.

That gives me the shape of the solution. A private method, PadMethodBody, takes the element type and the slot value as text and returns the whole braced body. The four signatures stay where they are inside ArrayHelperClassText, each followed by a call with its own two arguments. Someone reading the property still sees every generated method's name, parameters and constraint, and the arguments say exactly how the bodies differ.

I keep the signatures out of the shared method on purpose. They vary in return type, in whether there is a type parameter, and in the constraint, so folding them in would take several more arguments and make the calls harder to read than the text they stand for. They also splice in the method-name properties, and that link is easier to follow when it stays visible. DeclarationConverter picks among those four names when it chooses a padding method, so the names themselves must not move.

The other tempting route is to remove the repetition in the emitted code as well, for example by having the generated Pad methods call one generated private method, or by replacing the copy loop with a library call. I reject that. It would change the source that users receive in their converted projects, and the helper is presently plain enough for anyone to read. A refactor of the generator should leave its product alone, so identical output is the rule I hold the change to.

A template with placeholders is another option, using string.Format or an interpolated string. The emitted text is full of braces, and each of them would need doubling, which makes a C# body in a string noticeably harder to check by eye. Plain concatenation is what these lines already use, one emitted line per source line, so PadMethodBody follows the same layout and can be compared with the present text directly.

For the optional fill loop I use a null slot value to mean that no loop is emitted. Null is safer than an empty text here, because the string variant's value is itself a pair of quote characters, and an empty argument could easily be mistaken for it. If an empty text did get through, the generated line would read array[i] = ; and would not compile. With null the loop disappears along with its trailing blank line, which matters for matching the two shorter bodies.

Take the PadWithNull method first. Today the text after its signature goes from the opening brace through the growth check, the line T[] array = new T[length]; and the copy loop, then a blank line, then return array;. With PadMethodBody("T", null) the element type fills both spots in the allocation line, the fill text is empty, and the copy loop is again followed by one blank line and the return. The value type method makes the same call, which fits the fact that its body is already identical.

Now the string method. Today it allocates with string[] array = new string[length]; and its second loop contains array[i] = ""; before a blank line and the return. The call PadMethodBody("string", "\"\"") puts string into the allocation and the two quote characters into the assignment, so both lines come out the same. The reference type method passes T and new T(), which gives T[] array = new T[length]; and array[i] = new T(); as before.

The behaviour of the generated methods follows from that. Padding three strings to a length of five still allocates five slots, copies indices 0 to 2 and writes empty strings at 3 and 4. Asking for a length of three with three items still fails the strict comparison and returns the same array object. A shorter length does the same, so nothing is ever truncated. The comment on the property already describes all this and remains true.

Whitespace is the detail most likely to go wrong. Every emitted line but the class's final closing brace ends in a bare carriage return, and the blank line separating one method from the next belongs to the property, not to the body. PadMethodBody therefore ends right after the closing brace's carriage return, and the existing separator follows each call. If the shared method supplied the separator too, there would be a doubled blank line between methods, including the one before DeleteArray.

The comment above ArrayHelperClassText gains a sentence saying where the Pad bodies come from, since a maintainer who wants to alter the copy loop now has to look outside the property. PadMethodBody carries its own short summary explaining what a null slot value does. Being private, it adds nothing to what the rest of the program can reach, and the property keeps its name and type. Building the string costs a few extra small concatenations per read, which is negligible beside writing a helper file.

The test I want is a comparison of the full ArrayHelperClassText value against a saved copy of the present text, with the copyright line handled separately because it carries a year range. That one check covers all four bodies, the blank lines and the carriage returns. A second, useful one compiles the emitted source and pads a three-item array to five and to two through each method, which would catch a wrong element type or a lost fill loop even if the saved copy were refreshed carelessly.

@@ -169,6 +169,7 @@
 	/// (value types), new T() (reference types) or "" (strings). e.g. 3 items padded to length 5
 	/// give two new trailing slots. When length is not larger, the very same array object is
 	/// returned, never a shorter copy. DeleteArray calls Dispose on each non-null element.
+	/// The body of every Pad method comes from PadMethodBody.
 	/// </summary>
 	public static string ArrayHelperClassText
 	{
@@ -203,82 +204,16 @@
 				"\t}\r" +
 				"\r" +
 				"\tpublic static T[] " + PadWithNullMethodName + "<T>(int length, T[] existingItems) where T : class\r" +
-				"\t{\r" +
-				"\t\tif (length > existingItems.Length)\r" +
-				"\t\t{\r" +
-				"\t\t\tT[] array = new T[length];\r" +
-				"\r" +
-				"\t\t\tfor (int i = 0; i < existingItems.Length; i++)\r" +
-				"\t\t\t{\r" +
-				"\t\t\t\tarray[i] = existingItems[i];\r" +
-				"\t\t\t}\r" +
-				"\r" +
-				"\t\t\treturn array;\r" +
-				"\t\t}\r" +
-				"\t\telse\r" +
-				"\t\t\treturn existingItems;\r" +
-				"\t}\r" +
+				PadMethodBody("T", null) +
 				"\r" +
 				"\tpublic static T[] " + PadValueTypeArrayWithDefaultInstancesMethodName + "<T>(int length, T[] existingItems) where T : struct\r" +
-				"\t{\r" +
-				"\t\tif (length > existingItems.Length)\r" +
-				"\t\t{\r" +
-				"\t\t\tT[] array = new T[length];\r" +
-				"\r" +
-				"\t\t\tfor (int i = 0; i < existingItems.Length; i++)\r" +
-				"\t\t\t{\r" +
-				"\t\t\t\tarray[i] = existingItems[i];\r" +
-				"\t\t\t}\r" +
-				"\r" +
-				"\t\t\treturn array;\r" +
-				"\t\t}\r" +
-				"\t\telse\r" +
-				"\t\t\treturn existingItems;\r" +
-				"\t}\r" +
+				PadMethodBody("T", null) +
 				"\r" +
 				"\tpublic static T[] " + PadReferenceTypeArrayWithDefaultInstancesMethodName + "<T>(int length, T[] existingItems) where T : class, new()\r" +
-				"\t{\r" +
-				"\t\tif (length > existingItems.Length)\r" +
-				"\t\t{\r" +
-				"\t\t\tT[] array = new T[length];\r" +
-				"\r" +
-				"\t\t\tfor (int i = 0; i < existingItems.Length; i++)\r" +
-				"\t\t\t{\r" +
-				"\t\t\t\tarray[i] = existingItems[i];\r" +
-				"\t\t\t}\r" +
-				"\r" +
-				"\t\t\tfor (int i = existingItems.Length; i < length; i++)\r" +
-				"\t\t\t{\r" +
-				"\t\t\t\tarray[i] = new T();\r" +
-				"\t\t\t}\r" +
-				"\r" +
-				"\t\t\treturn array;\r" +
-				"\t\t}\r" +
-				"\t\telse\r" +
-				"\t\t\treturn existingItems;\r" +
-				"\t}\r" +
+				PadMethodBody("T", "new T()") +
 				"\r" +
 				"\tpublic static string[] " + PadStringArrayWithDefaultInstancesMethodName + "(int length, string[] existingItems)\r" +
-				"\t{\r" +
-				"\t\tif (length > existingItems.Length)\r" +
-				"\t\t{\r" +
-				"\t\t\tstring[] array = new string[length];\r" +
-				"\r" +
-				"\t\t\tfor (int i = 0; i < existingItems.Length; i++)\r" +
-				"\t\t\t{\r" +
-				"\t\t\t\tarray[i] = existingItems[i];\r" +
-				"\t\t\t}\r" +
-				"\r" +
-				"\t\t\tfor (int i = existingItems.Length; i < length; i++)\r" +
-				"\t\t\t{\r" +
-				"\t\t\t\tarray[i] = \"\";\r" +
-				"\t\t\t}\r" +
-				"\r" +
-				"\t\t\treturn array;\r" +
-				"\t\t}\r" +
-				"\t\telse\r" +
-				"\t\t\treturn existingItems;\r" +
-				"\t}\r" +
+				PadMethodBody("string", "\"\"") +
 				"\r" +
 				"\tpublic static void " + DeleteArrayMethodName + "<T>(T[] array) where T: System.IDisposable\r" +
 				"\t{\r" +
@@ -290,6 +225,37 @@
 				"\t}\r" +
 				"}";
 		}
+	}
+
+	/// <summary>
+	/// Emitted body shared by the Pad methods, braces included. A null newSlotValue leaves out the
+	/// loop that fills the new slots, so they keep the default value of elementType.
+	/// </summary>
+	private static string PadMethodBody(string elementType, string newSlotValue)
+	{
+		string fillLoop = newSlotValue == null ? "" :
+			"\t\t\tfor (int i = existingItems.Length; i < length; i++)\r" +
+			"\t\t\t{\r" +
+			"\t\t\t\tarray[i] = " + newSlotValue + ";\r" +
+			"\t\t\t}\r" +
+			"\r";
+
+		return "\t{\r" +
+			"\t\tif (length > existingItems.Length)\r" +
+			"\t\t{\r" +
+			"\t\t\t" + elementType + "[] array = new " + elementType + "[length];\r" +
+			"\r" +
+			"\t\t\tfor (int i = 0; i < existingItems.Length; i++)\r" +
+			"\t\t\t{\r" +
+			"\t\t\t\tarray[i] = existingItems[i];\r" +
+			"\t\t\t}\r" +
+			"\r" +
+			fillLoop +
+			"\t\t\treturn array;\r" +
+			"\t\t}\r" +
+			"\t\telse\r" +
+			"\t\t\treturn existingItems;\r" +
+			"\t}\r";
 	}
 
 	public static string StringFunctionsClassName
